Paychart compositions are named from P1 upwards but can only be reached through a zero-based array, so anyone holding a paychart number must remember to subtract one, and forgetting shows the wrong chart. Allow fetching by that number, clearly rejecting numbers that have no chart.

`ae_Paycharts` has `Constants.NUM_COLUMNS` entries, and entry i holds the composition whose name carries P(i + 1). The field is public and is the direct way to a paychart, so the shift between the number in the asset name and the array position is left to whoever reads it. That relation is written only in the field's summary and in the loop that fills the array; nothing in the type helps with it.

The mistake is quiet. With paychart number 1, indexing the array directly gives `ae_Paycharts[1]`, which is the P2 composition: a valid object, but the wrong chart. Only the highest number fails, with a plain index error that says nothing about paychart numbering. With the new lookup, number 1 reads entry 0 and returns P1, and number 2 reads entry 1 and returns P2.

I want the subtraction in one place, next to the assets that define the numbering. Padding the array so that entry 1 holds P1 would also line the numbers up, but it would change the length and shift every entry for code that already indexes or loops over the field. So the array stays public and zero-based, and a small public method sits beside it. I point to that method from the field's summary, because that is where someone meets the offset first. It returns the stored composition itself, not a copy, so both routes give the same object.

The edges are 0 and anything above the array length. Number 0 would become index -1, so I check the range first and throw an `ArgumentOutOfRangeException` that carries the rejected number and states the allowed range. Returning null would only move the failure to wherever the composition is used. The upper bound comes from the array's own length, so it follows `Constants.NUM_COLUMNS`. A test should pin that 1 gives entry 0, that the length gives the last entry, and that 0 and length plus one both throw.

@@ -67,7 +67,8 @@
 			SYM_XX_Bonus_Trigger_AECompData;
 		/// <summary>
 		/// Length is Constants.NUM_COLUMNS, and entry i holds the composition whose name carries
-		/// P(i + 1), so entry 0 uses "_P1_".
+		/// P(i + 1), so entry 0 uses "_P1_". Use GetPaychartByNumber to look one up by the number
+		/// in its name.
 		/// </summary>
 		public AnimatingAEComposition[] ae_Paycharts;
 		public AnimatingAEComposition PLT_BG_AECompData;
@@ -224,5 +225,22 @@
 			PhantomTileMap pickerMap = GetPhantomTileMap(new string[] { symbolName });
 			return new AnimatingTileMap(pickerMap, null, 0, 0, 0, 16f, false, 0f, 0, 0);
 		}
+
+		/// <summary>
+		/// Returns the paychart composition whose name carries P(paychartNumber). Numbers start at
+		/// 1, so number 1 is entry 0 of ae_Paycharts. The stored composition is returned, not a copy.
+		/// </summary>
+		public AnimatingAEComposition GetPaychartByNumber(int paychartNumber)
+		{
+			if (paychartNumber < 1 || paychartNumber > ae_Paycharts.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"paychartNumber",
+					paychartNumber,
+					"Paychart number must be from 1 to " + ae_Paycharts.Length + ".");
+			}
+
+			return ae_Paycharts[paychartNumber - 1];
+		}
 	}
 }
